The font tests check less than their names promise. Growing and shrinking fonts checks only sizes, so a change that reset a run's family or dropped its bold would pass. The bold toggle never checks that the unselected "hello" run stays as it was. Several gaps have no test at all: a left-to-right drag, Escape in the quick-fonts box over a real selection, the RTF rewriters on text with more than one paragraph, and whether an applied quick font brings its size. The checks should pin each run's whole font so these regressions cannot pass.

Most tests here start from TwoFonts. It gives "hello" a bold 10-point generic sans-serif font and "world" a regular 14-point generic serif font, so the two runs differ in family, size and style. The header comment says this makes a flattening change show up in the per-character checks. Many of those checks, though, look at only one property of the font, and a regression in any other property slips through.

BiggerAndSmallerFontChangeEachRunOfTheSelection asserts 11 and 15 after Bigger and 10 and 14 after Smaller. Suppose Bigger rebuilt each run's font from the size alone, for example by creating a new font in the box's default family with a new size. Both size assertions would still hold, yet "hello" would lose its bold and both runs would lose their families. I want family and bold checked for both runs after Bigger. Checking family alone after Smaller is enough, because that is the step that would undo the earlier damage if it were symmetric.

I compare families by name. FontAt returns the SelectionFont of a one-character selection, and comparing FontFamily.Name against FontFamily.GenericSansSerif.Name or FontFamily.GenericSerif.Name uses nothing beyond what the file already builds its fonts from.

There is also no test for Bigger on a partial selection. Every bigger/smaller check uses SelectAll, so a bug that applied the change to the whole document instead of the selection would pass. I add a test that selects only "world" (Select(6, 5)) and clicks biggerFontToolStripMenuItem. Today's code gives no answer for this case because it is never run. The new test expects 15 at index 6 and 10 at index 0. It also expects "hello" to stay bold and in its family, and the text to stay "hello world".

BoldTogglesOnTheSelectionAndNothingElseChanges promises in its name that nothing else changes. It only looks at index 6, the first selected character. I add checks that index 10, the last selected character, is bold as well. That catches an off-by-one that bolds all but the final letter. I also check that index 0 stays bold at 10 points, which covers the unselected run. After the second click turns bold off, the test asserts only that bold is gone. I add a check that the size is still 14, so toggling off cannot quietly reset the size.

BoldAppliesToASelectionDraggedBackFromTheEnd covers a right-to-left drag that starts 20 pixels past the end. The mirror case, pressing at the first character and dragging 20 pixels past the last, is not covered. The two take different paths in any custom selection handling in the box's mouse overrides. A drag that ends past the text is where an end-of-line clamp could go wrong. I add a test that calls OnMouseDown, OnMouseMove and OnMouseUp through Harness.Call in the same order but with the start and end points swapped, with the same Capture step. It expects SelectionStart 0 and SelectionLength 11. It then clicks boldToolStripMenuItem and checks both ends.

EscapeInTheQuickFontsBoxOnAnEmptyLastLineChangesNothing checks Escape only with an empty selection on an empty line, and only the text. Escape over a real selection in a mixed-font document is not checked. Text could stay the same while a font is applied or cleared. I add a test with TwoFonts that selects "hello", sends Escape to quickFormat_KeyUp through the same Harness.Call, and expects both runs to keep their style and size.

SafeModeBoldKeepsTheText rewrites the selected RTF to italic and checks the text and the italic flags. A rewriter that rebuilt the RTF with a default \fs would produce italic text at the wrong size. I add size checks: 10 at index 0 and 14 at index 6.

BoldKeepsTheTextOfASelectionEndingAParagraphOrHeldInAGroup checks only the last character, index 4. Its comment explains why the end matters. A rewriter that inserted \b after the first word break, or only in the last group, could still miss the start. I add a check at index 0 and change the comment to say bold must reach the first and last characters. Both inputs hold exactly "hello", so index 0 is 'h' in each.

Neither rewriter is tested on a document with more than one paragraph. The existing \par case has one paragraph followed by \par, and an inner \par is exactly where a naive rewriter could close its group early. I add a test that builds one RTF string with the same header and a body of "hello\par world\par". It feeds the string through ChangeFontFormat and then through ChangeFontFormatSafe. After each, it checks that the text is "hello\nworld" and that indexes 0, 6 and 10 ('h', 'w' and 'd') are bold. The text is compared after TrimEnd('\n'), the same allowance SafeModeBoldKeepsTheText makes for a trailing newline from the final \par.

Here is one example. Under the present lines, a ChangeFontFormat that put its \b group only around the first paragraph would pass every existing test, since all of them have one paragraph. Under the new test, index 0 is bold, but index 6 ('w') is not, and the assertion fails. A second example: if Bigger drops style, then with the present lines FontAt(form, 0) after SelectAll and Bigger reports size 11 and the test passes. With the new lines, Assert.True(FontAt(form, 0).Bold) fails.

AQuickFontIsKeptAfterARestartAndApplied checks that applying the first quick font to "world" makes index 6 bold. Its own comment says the stored font is the bold 10-point font of "hello". A quick font that carried only the style would pass. I add checks that index 6 now has size 10 and that index 10 is bold too, so the font reaches the whole selection. The three-item count and DeleteSettings stay as they are, so nothing saved leaks into other tests.

Every new test uses only what the file already calls: EditorTests.FormWithSheet, TwoFonts, FontAt, Harness.Click with names already used in the file, Harness.Call, Harness.Field, FontFormatting.ChangeFontFormat and ChangeFontFormatSafe. Each test sits in the same Form1 collection and disposes its form through using. No existing assertion is dropped or loosened; every change adds a check or a case. Finally, I extend the header comment to say that each run's family, size and style are checked, so it describes what the file now guards.

@@ -3,7 +3,8 @@
  * bolding a selection made by dragging, the quick-fonts box, and the RTF rewriting helpers in
  * FontFormatting. Most tests start from TwoFonts, whose two runs differ in family, size and style.
  * A change that flattened the selection to one font would therefore show up in the per-character
- * checks done through FontAt.
+ * checks done through FontAt. Those checks look at each run's family, size and style, and also at
+ * the run left outside the selection, so a command that keeps one property but loses another fails.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -47,11 +48,35 @@
                 Assert.Equal("hello world", form.richTextBox.Text);
                 Assert.Equal(11f, FontAt(form, 0).Size);
                 Assert.Equal(15f, FontAt(form, 6).Size);
+                // Only the size may change: each run keeps its own family and style.
+                Assert.Equal(FontFamily.GenericSansSerif.Name, FontAt(form, 0).FontFamily.Name);
+                Assert.Equal(FontFamily.GenericSerif.Name, FontAt(form, 6).FontFamily.Name);
+                Assert.True(FontAt(form, 0).Bold);
+                Assert.False(FontAt(form, 6).Bold);
                 Assert.False(form.richTextBox.ReadOnly);
                 form.richTextBox.SelectAll();
                 Harness.Click(form, "smallerFontToolStripMenuItem");
                 Assert.Equal(10f, FontAt(form, 0).Size);
                 Assert.Equal(14f, FontAt(form, 6).Size);
+                Assert.Equal(FontFamily.GenericSansSerif.Name, FontAt(form, 0).FontFamily.Name);
+                Assert.Equal(FontFamily.GenericSerif.Name, FontAt(form, 6).FontFamily.Name);
+            }
+        }
+
+        [Fact]
+        public void BiggerFontOnPartOfTheTextLeavesTheRestAlone()
+        {
+            using (Form1 form = TwoFonts())
+            {
+                // Only "world" is selected, so "hello" must keep its bold 10-point font.
+                form.richTextBox.Select(6, 5);
+                Harness.Click(form, "biggerFontToolStripMenuItem");
+                Assert.Equal("hello world", form.richTextBox.Text);
+                Assert.Equal(15f, FontAt(form, 6).Size);
+                Assert.Equal(15f, FontAt(form, 10).Size);
+                Assert.Equal(10f, FontAt(form, 0).Size);
+                Assert.True(FontAt(form, 0).Bold);
+                Assert.Equal(FontFamily.GenericSansSerif.Name, FontAt(form, 0).FontFamily.Name);
             }
         }
 
@@ -67,11 +92,19 @@
                 Assert.Equal("hello world", form.richTextBox.Text);
                 Assert.True(FontAt(form, 6).Bold);
                 Assert.Equal(14f, FontAt(form, 6).Size);
+                // The last selected character is bolded too, and the unselected "hello" is untouched.
+                Assert.True(FontAt(form, 10).Bold);
+                Assert.True(FontAt(form, 0).Bold);
+                Assert.Equal(10f, FontAt(form, 0).Size);
                 // The selection is made again because FontAt left only one character selected.
                 form.richTextBox.Select(6, 5);
                 Harness.Click(form, "boldButton");
                 Assert.Equal("hello world", form.richTextBox.Text);
                 Assert.False(FontAt(form, 6).Bold);
+                Assert.False(FontAt(form, 10).Bold);
+                // Turning bold off keeps the size, and "hello" is still bold.
+                Assert.Equal(14f, FontAt(form, 6).Size);
+                Assert.True(FontAt(form, 0).Bold);
             }
         }
 
@@ -97,6 +130,26 @@
         }
 
         [Fact]
+        public void BoldAppliesToASelectionDraggedForwardPastTheEnd()
+        {
+            using (Form1 form = EditorTests.FormWithSheet("hello world"))
+            {
+                // The mirror of the drag above: it starts on the first character and ends 20
+                // pixels past the last one.
+                System.Drawing.Point end = form.richTextBox.GetPositionFromCharIndex(10), start = form.richTextBox.GetPositionFromCharIndex(0);
+                Harness.Call(form.richTextBox, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, start.X, start.Y + 3, 0));
+                form.richTextBox.Capture = true;
+                Harness.Call(form.richTextBox, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, end.X + 20, end.Y + 3, 0));
+                Harness.Call(form.richTextBox, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, end.X + 20, end.Y + 3, 0));
+                Assert.Equal(0, form.richTextBox.SelectionStart);
+                Assert.Equal(11, form.richTextBox.SelectionLength);
+                Harness.Click(form, "boldToolStripMenuItem");
+                Assert.True(FontAt(form, 0).Bold && FontAt(form, 10).Bold);
+                Assert.Equal("hello world", form.richTextBox.Text);
+            }
+        }
+
+        [Fact]
         public void EscapeInTheQuickFontsBoxOnAnEmptyLastLineChangesNothing()
         {
             using (Form1 form = EditorTests.FormWithSheet("hello\n"))
@@ -106,6 +159,23 @@
                 ToolStripComboBox box = Harness.Field<ToolStripComboBox>(form, "quickFormat");
                 Harness.Call(form, "quickFormat_KeyUp", box, new KeyEventArgs(Keys.Escape));
                 Assert.Equal("hello\n", form.richTextBox.Text);
+            }
+        }
+
+        [Fact]
+        public void EscapeInTheQuickFontsBoxOverASelectionKeepsEveryFont()
+        {
+            using (Form1 form = TwoFonts())
+            {
+                // Escape over a real selection must neither apply nor clear a font.
+                form.richTextBox.Select(0, 5);
+                ToolStripComboBox box = Harness.Field<ToolStripComboBox>(form, "quickFormat");
+                Harness.Call(form, "quickFormat_KeyUp", box, new KeyEventArgs(Keys.Escape));
+                Assert.Equal("hello world", form.richTextBox.Text);
+                Assert.True(FontAt(form, 0).Bold);
+                Assert.Equal(10f, FontAt(form, 0).Size);
+                Assert.False(FontAt(form, 6).Bold);
+                Assert.Equal(14f, FontAt(form, 6).Size);
             }
         }
 
@@ -120,6 +190,9 @@
                 form.richTextBox.SelectedRtf = FontFormatting.ChangeFontFormatSafe(form, form.richTextBox.SelectedRtf, FontStyle.Italic);
                 Assert.Equal("hello world", form.richTextBox.Text.TrimEnd('\n'));
                 Assert.True(FontAt(form, 0).Italic && FontAt(form, 6).Italic);
+                // The rewrite changes the style only, so each run keeps its size.
+                Assert.Equal(10f, FontAt(form, 0).Size);
+                Assert.Equal(14f, FontAt(form, 6).Size);
                 Assert.False(form.richTextBox.ReadOnly);
             }
         }
@@ -132,13 +205,31 @@
                 string head = @"{\rtf1\ansi\deff0{\fonttbl{\f0\fnil Arial;}}" + "\r\n";
                 // In the first input the text ends with \par before the closing brace; in the
                 // second the text sits in its own group after a destination group. In both, bold
-                // must reach the last character (index 4) without losing any text.
+                // must reach the first and last characters (indexes 0 and 4) without losing any text.
                 foreach (string rtf in new[] { head + @"\pard\f0\fs20 hello\par" + "\r\n}\r\n", head + @"{\*\generator x;}{\i hello}}" })
                 {
                     form.richTextBox.Rtf = FontFormatting.ChangeFontFormat(form, rtf, FontStyle.Bold);
                     Assert.Equal("hello", form.richTextBox.Text);
                     Assert.True(FontAt(form, 4).Bold);
+                    Assert.True(FontAt(form, 0).Bold);
                 }
+            }
+        }
+
+        [Fact]
+        public void BothRewritesBoldEveryParagraphOfAMultiParagraphText()
+        {
+            using (Form1 form = EditorTests.FormWithSheet(""))
+            {
+                // The \par between the words must not end the bold early. TrimEnd allows for the
+                // trailing newline the final \par may leave.
+                string rtf = @"{\rtf1\ansi\deff0{\fonttbl{\f0\fnil Arial;}}" + "\r\n" + @"\pard\f0\fs20 hello\par world\par" + "\r\n}\r\n";
+                form.richTextBox.Rtf = FontFormatting.ChangeFontFormat(form, rtf, FontStyle.Bold);
+                Assert.Equal("hello\nworld", form.richTextBox.Text.TrimEnd('\n'));
+                Assert.True(FontAt(form, 0).Bold && FontAt(form, 6).Bold && FontAt(form, 10).Bold);
+                form.richTextBox.Rtf = FontFormatting.ChangeFontFormatSafe(form, rtf, FontStyle.Bold);
+                Assert.Equal("hello\nworld", form.richTextBox.Text.TrimEnd('\n'));
+                Assert.True(FontAt(form, 0).Bold && FontAt(form, 6).Bold && FontAt(form, 10).Bold);
             }
         }
 
@@ -164,6 +255,10 @@
                 form.richTextBox.Select(6, 5);
                 Harness.Click(form, "applyFirstQuickFontsToolStripMenuItem");
                 Assert.True(FontAt(form, 6).Bold);
+                // The whole quick font is applied, its 10-point size included, up to the last
+                // selected character.
+                Assert.Equal(10f, FontAt(form, 6).Size);
+                Assert.True(FontAt(form, 10).Bold);
                 Assert.Equal("hello world", form.richTextBox.Text);
             }
             // Deleting the settings file keeps the saved quick font from reaching later tests.
